The Add button of the attached-files field stays on screen even when the field accepts no further attachments of any kind. Each menu entry disappears while its own CanAdd flag is false, so with all six flags false the user sees a working button whose menu has nothing in it. The button should be hidden while no kind of attachment can be added, and it should come back as soon as at least one kind can. The entries, their order, captions and commands must stay as they are, and the button and the menu must never disagree about what is available.

The Add button is a SplitButton whose flyout gets six entries, one each for photo, file, audio, video, signature and QR code. CreateAddItem binds the IsVisible property of each entry to a flag on the DataContext, such as CanAddPhoto or CanAddFile. The button receives a localized caption and a command, OpenAddBtnsPanelCmd, but nothing connects its own visibility to those flags. The menu therefore reacts to what the field accepts, while the control that leads to the menu does not.

The gap shows when every flag is false, which is probably the case for a read-only field or one that has reached its limit. The user sees an Add button that looks usable, opens it, and gets a menu without a single visible entry. Nothing explains why. The information needed to avoid this is already available to the same bindings, so the fix belongs in the code that builds the control.

I want the button to be visible exactly when at least one entry would be. That is a logical OR over the six flags. Avalonia supports this directly: a MultiBinding collects several bindings, and BoolConverters.Or returns true when any of the collected values is true. The converter lives in Avalonia.Data.Converters, so the file needs that one extra using directive. The framework then recomputes the result whenever one of the flags reports a change, and I do not have to write an event handler.

The alternative is a new summary property on the view model, something that says whether anything can be added. I decide against it because it would need a change to every DataContext this field is used with, and each of them would have to keep the summary in step with the six flags. Disabling the button instead of hiding it is also possible, but the menu already hides an unavailable entry rather than greying it out. Hiding the button follows the same convention, and it does not leave a dead control in the field.

The flag names currently exist only as arguments in the six CreateAddItem calls. If I typed them a second time for the button, a seventh kind could later be added to the menu and forgotten in the button's condition. The button would then be hidden although one entry is available, which is worse than the present problem. So I move the header key, flag path and kind string of each entry into one static array, AddKinds, and both the menu loop and the button's binding read from it.

The array keeps the order of the present calls: Photos, Files, Audio, Video, Signature, QRcode. The loop passes the same three strings to CreateAddItem that the separate calls pass today, so every entry keeps its caption, its place and the kind string that goes to AddCmd. A tuple array is enough here, because the three strings have no behaviour of their own and nothing outside this class needs them.

A flag that cannot be resolved needs a decision, for instance before a DataContext is set or when a DataContext lacks one of the properties. Today such an entry falls back to the default of IsVisible, which is true, so it is shown. For the button I cannot rely on that default, because an unresolved value inside a MultiBinding reaches the converter instead of the property. I therefore give each flag binding a FallbackValue of true. An unresolved flag then counts as available, and the button stays visible as it does now.

The menu entries use the same helper, CreateCanAddBinding, for their own visibility. For a resolved flag the result is the flag's value, exactly as before, and for an unresolved one the explicit true matches the property default. The benefit is that the entry and the button interpret each flag by one rule, so they cannot drift apart in that corner case either.

Two inputs show the effect. With all six flags false, the present code shows the button and hides all six entries; under the new code the OR of six false values is false, so the button is hidden too. With only CanAddSignature true, the present code shows the button and the single Signature entry, and the new code does the same, because one true value makes the OR true. If CanAddSignature then changes to false and the DataContext raises its change notification, the button disappears without the field being rebuilt.

Hiding the button also hides its primary part, which runs OpenAddBtnsPanelCmd. Judging by its name, that command opens a panel of the same add choices, so there is nothing useful for it to do when no kind is allowed. It still has to be checked that the command has no other purpose that a user needs in that state. The layout can change slightly as well: a hidden control takes no space, so the button's row no longer has to be tall enough for it. I consider that acceptable, since the space served only the button.

The comments have to follow. The summary at the top of the file describes the button and its six kinds of attachment, and it should now say when the button is hidden. The comment above the menu entries remains correct in substance, but it should point to the shared array, so that someone who adds a kind knows where to do it.

A test should build the control with a simple DataContext that raises change notifications. It should pin down that the button is hidden with all six flags false, visible with any single flag true, and that it follows a flag in both directions. Trying each flag on its own matters, because that would catch a path missing from the button's condition. A further case should leave one property off the DataContext and expect the button to remain visible. Finally, the test should compare the order and the CommandParameter values of the six entries with photo, file, audio, video, signature and qrcode, since AddCmd probably depends on those exact strings.

@@ -1,10 +1,10 @@
 /*
  * Builds, in code, the control tree for a field that lists attached files: a grid holding a count
  * caption, a multi-select list of files, an error line and an "Add" split button whose menu offers
- * six kinds of attachment. All data bindings without an explicit source resolve against the grid's
- * DataContext. The only exceptions are the localized texts, which bind by indexer key to the
- * application's "LocalizationService" resource. The list's item panel and item template come from
- * Build_42 and Build_43.
+ * six kinds of attachment. The button is hidden while none of those kinds can be added. All data
+ * bindings without an explicit source resolve against the grid's DataContext. The only exceptions
+ * are the localized texts, which bind by indexer key to the application's "LocalizationService"
+ * resource. The list's item panel and item template come from Build_42 and Build_43.
  */
 using System;
 
@@ -25,6 +25,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -59,6 +60,19 @@
     {
         private partial class XamlClosure_1
         {
+            // Every kind of attachment the Add menu offers, in menu order. The menu entries and the
+            // visibility of the Add button are both built from this list, so a new kind only has to
+            // be added here.
+            private static readonly (string HeaderKey, string VisibilityPath, string Kind)[] AddKinds =
+            {
+                ("Photos", "CanAddPhoto", "photo"),
+                ("Files", "CanAddFile", "file"),
+                ("Audio", "CanAddAudio", "audio"),
+                ("Video", "CanAddVideo", "video"),
+                ("Signature", "CanAddSignature", "signature"),
+                ("QRcode", "CanAddQRcode", "qrcode")
+            };
+
             public static object Build_41(IServiceProvider serviceProvider)
             {
                 // Fetched once and passed to every localized binding below as its Source, so all
@@ -128,6 +142,9 @@
                 Grid.SetRow(addButton, 2);
                 grid.Children.Add(addButton);
                 addButton.Bind(SplitButton.ContentProperty, CreateLocalizedBinding(localization, "Add"));
+                // With no kind available the menu would open without a single visible entry, so the
+                // button is hidden as well.
+                addButton.Bind(Visual.IsVisibleProperty, CreateCanAddAnyBinding());
                 addButton.Bind(SplitButton.CommandProperty, new Binding("OpenAddBtnsPanelCmd"));
                 // "$self" makes the command parameter the SplitButton itself rather than a
                 // DataContext value.
@@ -137,14 +154,12 @@
                 {
                     Placement = PlacementMode.Bottom
                 };
-                // All six items run the same AddCmd and differ only in their kind string. Each
-                // item is shown only while its CanAdd… flag is true.
-                addMenu.Items.Add(CreateAddItem(localization, "Photos", "CanAddPhoto", "photo"));
-                addMenu.Items.Add(CreateAddItem(localization, "Files", "CanAddFile", "file"));
-                addMenu.Items.Add(CreateAddItem(localization, "Audio", "CanAddAudio", "audio"));
-                addMenu.Items.Add(CreateAddItem(localization, "Video", "CanAddVideo", "video"));
-                addMenu.Items.Add(CreateAddItem(localization, "Signature", "CanAddSignature", "signature"));
-                addMenu.Items.Add(CreateAddItem(localization, "QRcode", "CanAddQRcode", "qrcode"));
+                // All items from AddKinds run the same AddCmd and pass it their own kind string.
+                // Each item is shown only while its CanAdd… flag is true.
+                foreach (var (headerKey, visibilityPath, kind) in AddKinds)
+                {
+                    addMenu.Items.Add(CreateAddItem(localization, headerKey, visibilityPath, kind));
+                }
                 addButton.Flyout = addMenu;
 
                 return grid;
@@ -161,7 +176,7 @@
                     CommandParameter = kind
                 };
                 item.Bind(MenuItem.HeaderProperty, CreateLocalizedBinding(localization, headerKey));
-                item.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+                item.Bind(Visual.IsVisibleProperty, CreateCanAddBinding(visibilityPath));
                 item.Bind(MenuItem.CommandProperty, new Binding("AddCmd"));
                 return item;
             }
@@ -177,6 +192,35 @@
                     Source = localization
                 };
             }
+
+            /// <summary>
+            /// Creates the binding to a single CanAdd flag of the DataContext.
+            /// </summary>
+            private static Binding CreateCanAddBinding(string visibilityPath)
+            {
+                // A flag that cannot be resolved counts as true, so neither its menu entry nor the
+                // Add button disappears because of it.
+                return new Binding(visibilityPath)
+                {
+                    FallbackValue = true
+                };
+            }
+
+            /// <summary>
+            /// Creates a binding that is true while at least one of the AddKinds can be added.
+            /// </summary>
+            private static MultiBinding CreateCanAddAnyBinding()
+            {
+                var canAddAny = new MultiBinding
+                {
+                    Converter = BoolConverters.Or
+                };
+                foreach (var (_, visibilityPath, _) in AddKinds)
+                {
+                    canAddAny.Bindings.Add(CreateCanAddBinding(visibilityPath));
+                }
+                return canAddAny;
+            }
         }
     }
 }
